The device selector tooltip says the headset's HID control is not active even when its HID setting is simply unknown. That can send users looking for a fault that may not exist. A view should be able to opt in to a tooltip that still names the audio device but makes no HID claim when the state is unknown. Views that do not opt in must keep today's text.

The softphone part of the tooltip names the audio device in parentheses and then states whether HID is active. EnableHIDPhone is compared with null as well as with true, so it has three states, yet the text has only two. The outer else branch, reached when the flag is null, appends DeviceSelectorToolTip_SoftphoneDeviceHidNotActive, exactly as the false branch does. The tooltip therefore presents a missing value as a definite negative, and whoever reads it cannot tell the two apart.

I want this to be a choice for each converter instance, because the present wording is deliberate: the comment above the branch says null is shown the same way as false. A public bool property that is false by default fits, since a converter declared as a XAML resource can set it as an attribute, and an instance that leaves it alone behaves as now. The unused parameter argument of Convert is the other obvious route, but it arrives as an untyped object that would need parsing, and a misspelt value would go unnoticed. A separate "unknown" text would need a new localised resource, whereas leaving the claim out needs no translation at all.

The three append calls differ only in the resource they end with, so adding a fourth copy for the new case would make the block harder to read. I build the common part with the device name once, then add the HID text depending on the state. True adds the active text. Otherwise the not-active text is added if the flag has a value or the option is off. Only null with the option on adds nothing, and the comma belongs to the added piece, so no dangling separator remains.

Take an audio device named Headset with a null flag. Today the last line reads "Softphone Desktop (Headset), " followed by the not-active text. With the option off it reads the same; with it on it is just "Softphone Desktop (Headset)". If the flag is false, the not-active text appears in both modes, because that is a known state. I still pass the whole assembled string through String.Format, as each branch does now, so braces in a device name or resource are treated as before. That leaves a name containing a lone brace failing to format, which is a separate matter that I do not touch here.

The comment at the top describes the softphone line as naming the HID state, which is no longer always so, and it needs a sentence on the unknown case. A test should cover the three flag values with the option off and on: six combinations, of which only null with the option on loses the HID text. It should compare the whole last line, so that a stray comma or space is caught, and also check that a freshly created converter has the option off.

@@ -2,7 +2,8 @@
  * Builds a device selector tooltip from a consolidated device and an optional parallel-ringing
  * flag. A softphone device that has an audio device gets several lines: the device line, a
  * parallel-ringing line when the flag is set, then a softphone desktop line naming the audio
- * device and its HID state. Any other device gets only the device line. A null or non-device first
+ * device and its HID state. An unknown HID state reads as not active, or is left out when
+ * HideUnknownHidState is set. Any other device gets only the device line. A null or non-device first
  * value gives an empty string.
  */
 using System;
@@ -17,6 +18,12 @@
 {
 	public sealed class DeviceSelectorToolTipMultiConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// When true, the softphone line makes no HID statement if the HID flag of the audio device
+		/// is null. When false (the default), a null flag is shown with the not-active text.
+		/// </summary>
+		public bool HideUnknownHidState { get; set; }
+
 		public object Convert(object[] a_values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The binding must supply at least two values. The as-casts turn a wrong type into
@@ -43,22 +50,20 @@
 						title.AppendLine(String.Format(Properties.Resource.DeviceSelectorToolTip_ParallelRingingInactive));
 					}
 
-					// A null HID flag is shown the same way as false, with the not-active text.
-					if (consolidatedDevice.AudioDevice.EnableHIDPhone != null)
+					string softphoneLine = "Softphone Desktop (" + consolidatedDevice.AudioDevice.DisplayName + ")";
+
+					// A null HID flag is shown the same way as false, with the not-active text,
+					// unless HideUnknownHidState asks to leave the unknown state out.
+					if (consolidatedDevice.AudioDevice.EnableHIDPhone == true)
 					{
-						if (consolidatedDevice.AudioDevice.EnableHIDPhone == true)
-						{
-							title.Append(String.Format("Softphone Desktop (" + consolidatedDevice.AudioDevice.DisplayName + "), " + Properties.Resource.DeviceSelectorToolTip_SoftphoneDeviceHidActive));
-						}
-						else
-						{
-							title.Append(String.Format("Softphone Desktop (" + consolidatedDevice.AudioDevice.DisplayName + "), " + Properties.Resource.DeviceSelectorToolTip_SoftphoneDeviceHidNotActive));
-						}
+						softphoneLine += ", " + Properties.Resource.DeviceSelectorToolTip_SoftphoneDeviceHidActive;
 					}
-					else
-                    {
-						title.Append(String.Format("Softphone Desktop (" + consolidatedDevice.AudioDevice.DisplayName + "), " + Properties.Resource.DeviceSelectorToolTip_SoftphoneDeviceHidNotActive));
+					else if (consolidatedDevice.AudioDevice.EnableHIDPhone != null || !HideUnknownHidState)
+					{
+						softphoneLine += ", " + Properties.Resource.DeviceSelectorToolTip_SoftphoneDeviceHidNotActive;
 					}
+
+					title.Append(String.Format(softphoneLine));
 
 					return title.ToString();
 				}
